The bonus layer on a character's stat bars only ever counts the item in the first equipment slot. If a character wears gear in other slots, the bars leave it out, so the display understates what the equipment gives.

Let whoever sets up the display in the inspector choose which equipment slots feed the bonus layer, with all the chosen items counted together. Small contributions from several items should not be lost to rounding item by item. Displays that are already set up must keep showing the first slot alone, exactly as they do today, until someone changes the setting.

The limit sits in one expression. Once the panel is active, the coroutine takes charUI.equippableSlots[0], casts that slot's item to UpgradeableItem, and looks up a single actor by the item's name. That one actor goes into the accessoryActor field, and each of the three bars reads the field to work out its bonus. Nothing else can contribute, so an item in the second slot has no influence on what the player sees, however strong it is.

The need is therefore a choice of slots, and I make it a serialized array of indices, bonusSlotIndices, that starts as { 0 }. The component already takes its settings through serialized private fields, so this one belongs next to them. Unity keeps a field's initializer when a saved component has no value for it, so displays that exist today load with the first slot alone and draw what they draw now.

A simple switch for counting every slot is the obvious alternative, and I decide against it because of the cast. An item that is not an UpgradeableItem makes that cast throw, which ends the coroutine before any bar is drawn. A panel probably has slots meant for other kinds of item, and a switch would walk straight into them. With explicit indices, the person setting up the display names the slots that hold upgradeable items, and the existing rule about the cast applies unchanged to each of them.

The next question is where to keep the actors that are found. Turning the accessoryActor field into a list field looks like the smallest step, but it is unsafe here. The coroutine yields while it waits for an item actor's class, and RefreshStatsDisplay can start a second run during that wait. Two runs filling or clearing one shared list could count an item twice or drop it. A list local to the coroutine, handed to RefreshStats as a second argument, keeps each run's items to itself.

With that list in place, the equipSlot, accessory and accessoryActor fields have no purpose left. They are private and only ever carried values from one step of a refresh to the next, so they become locals or disappear. The explicit reset of accessoryActor goes too, because a fresh list on every run already guarantees that an item unequipped since the last refresh adds nothing.

I read all the chosen slots in one pass and only afterwards wait for the actors' classes. If the wait sat inside the same loop, the player could change equipment between two slots and the total would describe a mixture of two outfits. Reading first matches the present behaviour, where the slot is also read once before any waiting on the item. An empty slot or an item with no matching actor simply contributes no entry to the list.

Rounding needs a decision once there is more than one item. Today the item's fraction goes through RoundDecimal with one decimal, and the comment beside it says each part is floored separately. Flooring each item on its own would discard a remainder per item, so the error would grow with the number of slots. I add the raw fractions and floor the total once. For a single item the two approaches agree, since the sum is just that item's fraction, so the default setting shows the same numbers.

Take a character whose own health fraction is 0.4, with items worth 0.25 in each of the first two slots, and a minimum percentage below these values. The present lines floor the first item to 0.2 and put the bonus layer at 0.6. The new lines with the default setting also give 0.6. With slots 0 and 1 chosen, the total is 0.5 and the layer reaches 0.9, whereas flooring each item separately would stop at 0.8.

A second case shows the gap more plainly. The first slot is empty and the second holds an item worth 0.5, again with an own fraction of 0.4. Today the item lookup never happens, the bonus is 0, and both layers sit at 0.4. With both slots chosen, the bonus layer shows 0.9. The clamp to 1 stays around the sum, so a heavily equipped character fills the bar and does not overshoot it.

The three bars would each need the same loop, so I put it in one helper, SumItemFractions, which takes the actors and a function giving one stat's fraction. Each bar passes the division it already performs, which keeps the arithmetic per item as it stands. The present bars also treat a null accessoryActor as 0 at the moment of drawing, and an item's actor could be destroyed during the waits, so the helper keeps that check for each entry. With no items at all, the total is 0 and flooring leaves it there.

Some settings I leave to the person configuring them. An index beyond the panel's slots throws, just as index 0 does today on a panel without slots. Listing the same index twice counts that item twice. An empty array means no bonus, which is a reasonable thing to ask for. The same item name in two different slots probably resolves to the same actor and is counted once per slot, which is right for two worn copies.

The comments that speak of a single item in the first slot have to follow, both in the header and beside the health bar. A test should pin down that the default setting matches the present result for one item, that two items of 0.25 add 0.5 and not 0.4, that an empty first slot does not hide an item in the second, and that a refresh begun during another one's wait does not inflate the total. The last of these matters most, because it is the mistake a later tidy-up could easily bring back.

@@ -1,10 +1,11 @@
 /*
  * Shows a character's rank and two layers per bar: its own stats, and those stats plus the stats
- * of the item in its first equipment slot. The coroutine waits for the actor's class, the item
- * manager and the character's UI panel, then finds the equipped item's actor by the item's name.
+ * of the items in the equipment slots listed in bonusSlotIndices. The coroutine waits for the
+ * actor's class, the item manager and the character's UI panel, then finds each equipped item's
+ * actor by the item's name.
  * Before loading, it sets the simple bonus to 0 on every attribute not listed in
- * excludeAttributes. The bonus layer adds the item's floored fraction to the character's own
- * fraction.
+ * excludeAttributes. The bonus layer adds the floored sum of the items' fractions to the
+ * character's own fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     /// called on it.
     /// </summary>
     [SerializeField] private List<string> excludeAttributes = null;
+    /// <summary>
+    /// Indices into the character panel's equippable slots. The items in these slots feed the bonus
+    /// layer together, and each must be an UpgradeableItem. The default is the first slot alone.
+    /// </summary>
+    [SerializeField] private int[] bonusSlotIndices = { 0 };
     [SerializeField] private TMPro.TextMeshProUGUI rankText = null;
 
     [SerializeField] private Actor actor = null;
 
     private CharacterUI charUI = null;
-    private EquippableSlot equipSlot = null;
-    private UpgradeableItem accessory = null;
-    private Actor accessoryActor = null;
 
     private ActorAttribute itemAttribute = null;
 
@@ -48,27 +51,30 @@
         // GetCharacterUI must return a panel; the coroutine then waits until that panel's object
         // is active.
         yield return new WaitUntil(() => charUI.gameObject.activeSelf == true);
-        equipSlot = charUI.equippableSlots[0];
-        // An empty slot gives null here, and an item of another type makes the cast throw.
-        accessory = (UpgradeableItem)equipSlot.slot.item;
-        // Cleared so that an item unequipped since the last refresh adds no bonus.
-        accessoryActor = null;
-        if(accessory != null)
+        // The list is local, so a refresh started while this one waits cannot mix its items into
+        // this total. All slots are read before the first wait on an item.
+        List<Actor> accessoryActors = new List<Actor>();
+        foreach (int slotIndex in bonusSlotIndices)
         {
-            // The item actor is matched by the item's name; with no match, accessoryActor stays
-            // null and the bonus is 0.
-            accessoryActor = ActorItemManager.instance.Find(accessory.name);
-            if(accessoryActor != null)
+            // An empty slot gives null here, and an item of another type makes the cast throw.
+            UpgradeableItem accessory = (UpgradeableItem)charUI.equippableSlots[slotIndex].slot.item;
+            // The item actor is matched by the item's name; with no match, the item adds no bonus.
+            Actor accessoryActor = accessory == null ? null : ActorItemManager.instance.Find(accessory.name);
+            if (accessoryActor != null)
             {
-                yield return new WaitUntil(() => accessoryActor.actorClass != null);
+                accessoryActors.Add(accessoryActor);
             }
+        }
+        foreach (Actor accessoryActor in accessoryActors)
+        {
+            yield return new WaitUntil(() => accessoryActor.actorClass != null);
         }
 
         yield return new WaitUntil(() => actor.actorClass != null);
-        RefreshStats(actor);
+        RefreshStats(actor, accessoryActors);
     }
 
-    private void RefreshStats(Actor actor)
+    private void RefreshStats(Actor actor, List<Actor> accessoryActors)
     {
         rankText.text = string.Format("Rank {0}", actor.actorClass.currLevel);
         ClearActorBonusValues(actor);
@@ -76,21 +82,21 @@
         if (healthBar)
         {
             healthBar.UpdateStatus(currentStatsId, Mathf.Clamp(Health, minHealthPercent, 1), 1);
-            // Each part is floored separately before adding, so 0.4 plus 0.2 gives 0.6 on the
-            // bonus layer, capped at 1.
-            float barBonus = accessoryActor == null ? 0 : RoundDecimal(GetHealth(accessoryActor) / maxHealth, 1);
+            // The character's part and the items' total are floored separately before adding, so
+            // 0.4 plus 0.2 gives 0.6 on the bonus layer, capped at 1.
+            float barBonus = SumItemFractions(accessoryActors, x => GetHealth(x) / maxHealth);
             healthBar.UpdateStatus(bonusStatsId, Mathf.Clamp(Health + barBonus, minHealthPercent, 1), 1);
         }
         if (attackBar)
         {
             attackBar.UpdateStatus(currentStatsId, Mathf.Clamp(Attack, minAttackPercent, 1), 1);
-            float barBonus = accessoryActor == null ? 0 : RoundDecimal(GetAttack(accessoryActor) / maxAttack, 1);
+            float barBonus = SumItemFractions(accessoryActors, x => GetAttack(x) / maxAttack);
             attackBar.UpdateStatus(bonusStatsId, Mathf.Clamp(Attack + barBonus, minAttackPercent, 1), 1);
         }
         if (skillBar)
         {
             skillBar.UpdateStatus(currentStatsId, Mathf.Clamp(Skill, minSkillPercent, 1), 1);
-            float barBonus = accessoryActor == null ? 0 : RoundDecimal(GetSkill(accessoryActor) / maxSkill, 1);
+            float barBonus = SumItemFractions(accessoryActors, x => GetSkill(x) / maxSkill);
             skillBar.UpdateStatus(bonusStatsId, Mathf.Clamp(Skill + barBonus, minSkillPercent, 1), 1);
         }
     }
@@ -108,4 +114,18 @@
             actorAttribute.SetSimpleBonus(0);
         }
     }
+
+    /// <summary>
+    /// Adds up one stat's fraction over the item actors and floors only the total, so two items
+    /// worth 0.25 each give 0.5 and not 0.4. An actor destroyed during the waits counts as 0.
+    /// </summary>
+    private float SumItemFractions(List<Actor> itemActors, System.Func<Actor, float> getFraction)
+    {
+        float total = 0;
+        foreach (Actor itemActor in itemActors)
+        {
+            total += itemActor == null ? 0 : getFraction(itemActor);
+        }
+        return RoundDecimal(total, 1);
+    }
 }
